Each kart disc on the radar keeps the yaw it was spawned with, so the minimap shows where karts are but not which way they face. Karts going the wrong way or turning around look the same as everyone else. Add an opt-in setting that makes the player and AI discs turn with their kart's heading. Existing scenes should look exactly as they do now unless they turn it on.

Right now Start spawns the player disc and every AI disc with Quaternion.Euler(tilt x, discRotation, tilt z), where the tilts come from discObject's prefab rotation. LateUpdate then copies only x and z of each kart's position onto its disc and never touches rotation. So every disc keeps the fixed discRotation yaw for the whole race. The radar camera sees a correctly placed but permanently frozen avatar. Nothing in the component lets heading reach the disc, which is the gap.

The cleanest place to add this is LateUpdate. It already visits the player disc and, outside the main menu, each AI disc paired with ai[x]. I want a public bool, discsFollowHeading, off by default. When it is set, each disc's rotation is rebuilt every frame as Quaternion.Euler(prefab tilt x, discRotation + kart yaw, prefab tilt z). I could parent the discs to the karts or copy the kart's full rotation, but either would drag in pitch and roll from bumps and slopes. Parenting would also break the fixed spawn height that LateUpdate deliberately preserves by reading y back from the disc. Keeping the same Euler form as Start means discRotation still acts as the offset that lines the avatar texture up. Unity applies the y component last, about the world up axis, so adding the kart's yaw only spins the already tilted disc in the radar plane. A small helper, TurnWithKart, holds that formula so the player and AI paths share it.

For example, take a kart with yaw 90 and the default discRotation of 180. Today its disc stays at yaw 180. With the option on, the disc goes to 270, a quarter turn matching the kart. A kart at yaw 0 gives 180 either way. That means a disc's rotation at yaw 0 matches exactly what Start spawned, so turning the option on does not shift the reference orientation. Values above 360 are fine for Quaternion.Euler.

On the main menu only the player disc is moved. Portal discs are never rotated here, so null entries in instantiatedDiscObject for portals without a disc are never touched. The comment about portal discs staying put needs a small update to say the player disc may also turn. The option defaults to false, so the portal and track scenes that set up this component keep their current behaviour without change.

A test should pin down four things. With the flag off, disc rotations never change across frames. With it on, a kart rotated to yaw 90 gives a disc yaw of discRotation + 90, while the disc's x and z tilt still equal the prefab's. Disc height still stays at its spawn value.

@@ -37,6 +37,13 @@
 	public Vector3 plyScale = new Vector3(9, 18, 1);
 	public Vector3 aiScale = new Vector3(6, 12, 1);
 	public int discRotation=180;
+	/// <summary>
+	/// When set, the player and AI discs turn about the vertical axis with their kart each frame,
+	/// so the radar shows which way every kart faces. The kart's yaw is added to discRotation and
+	/// the prefab's x and z tilt stay as they are. Off by default, which keeps every disc at the
+	/// yaw it was spawned with.
+	/// </summary>
+	public bool discsFollowHeading = false;
 	
 	public void Start()
 	{
@@ -118,8 +125,10 @@
 		discPos.x = plyr.transform.position.x;
 		discPos.z = plyr.transform.position.z;
 		plyDisc.transform.position = discPos;
+		if(discsFollowHeading)
+			TurnWithKart(plyDisc, plyr.transform);
 		// On the main menu the portal discs stay where Start put them, and only the player disc
-		// moves.
+		// moves (and turns, when discsFollowHeading is set).
 		if(!isMainMenu)
 		{
 			for(int x = 0; x < ai.Length; x++)
@@ -128,8 +137,19 @@
 				aiDiscPos.x = ai[x].transform.position.x;
 				aiDiscPos.z = ai[x].transform.position.z;
 				instantiatedDiscObject[x].transform.position = aiDiscPos;
+				if(discsFollowHeading)
+					TurnWithKart(instantiatedDiscObject[x], ai[x].transform);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives the disc the same rotation Start spawns it with, plus the kart's yaw, so only its
+	/// heading on the radar changes.
+	/// </summary>
+	void TurnWithKart(GameObject disc, Transform kart)
+	{
+		disc.transform.rotation = Quaternion.Euler(discObject.transform.rotation.eulerAngles.x, discRotation + kart.eulerAngles.y, discObject.transform.rotation.eulerAngles.z);
 	}
 	
 	public void OnEnable()
